An entry in the report print log stores when an output starts, when it ends, how many seconds it takes and whether it completes, but these are four independent values. Whoever writes an entry must work out the seconds and keep everything in step by hand, and whoever reads one must guess whether the output is waiting, running, done or broken off. I want an entry to record the start and the end of a run consistently by itself, and to tell its state and its duration so far. Stored columns and the returned data must stay as they are.

The log entry holds the facts of one run in four plain auto-properties: PrintStart, PrintCompleted, PrintDuration and Completed. Nothing links them. The duration follows entirely from the two times, yet it is a separate settable value, so an entry can claim 300 seconds between two times that lie 90 seconds apart. The flag can equally contradict the end time.

The cause is that the knowledge of how these values belong together lives nowhere in the class. The comment on the duration says that the unit is seconds, but not how a fraction is treated or what to store when the start is unknown. Each writer probably answers that for itself, and each reader has to interpret the combination again.

A reused entry shows the trouble well. Say a run starts at 10:00:00, ends at 10:05:00, and carries 300 seconds and a true Completed. If a second run begins at 11:00:00 and only PrintStart is assigned, the entry now says that it ended 55 minutes before it began, took 300 seconds and is done. With MarkStarted, the same moment gives a start of 11:00:00, no end, no duration and a false flag.

The end of a run is the other half. I let MarkEnded take the end time and the outcome together, because those are the two things only the caller knows, and derive the duration from the stored start and that end time. For a start of 10:00:00 and an end of 10:01:30.900 it stores 90. Today nothing is stored for the duration until somebody computes and assigns it. I drop the fraction instead of rounding, so the figure always means whole seconds that have passed.

I considered turning PrintDuration into a value calculated from the two times. That is tidy on paper, but it is a mapped column with the alias ExecDurationSecond, and rows already saved may hold a duration whose times are missing or measured differently. Making the setters push values into each other is worse: loading a row or deserialising a response assigns properties in some order, and side effects there could overwrite what was stored. So the properties stay plain, and the consistency sits in operations that a writer calls deliberately.

For the reading side I choose methods over extra properties. The type is queried through Db.From and is also the response type of a request, so a new public property would be a candidate for a column and for a field in the response. Methods are neither, which keeps the table mapping and the returned data exactly as they are without any attributes to hold them back.

The state follows a fixed order. A true Completed wins, since it is the most explicit statement an entry can make. Otherwise an end time means that the run ended without completing, which I call Failed. With no end time, a start time means Running, and nothing at all means NotStarted. An entry that started at 10:00:00 and has no end is therefore Running, where today a reader who goes by the flag sees a false value that looks the same as a failure.

One assumption there needs checking against real data: the end time is stored under the alias PrintDate, and older writers may fill that column when they create the row. Such rows would read as Failed while they are in progress. Nothing changes for existing readers, because no present caller uses the new state, but whoever first shows it to users should look at older rows. Likewise, a process that dies mid-run leaves its entry Running for good; the entry alone cannot know better, and I do not want to invent a timeout.

The duration for a reader prefers the stored value, so saved rows keep the figure they have. If none is stored, it is measured from the start to the end time, or to the moment the caller passes in while the run is still open. With a start of 10:00:00 and a moment of 10:00:42 the answer is 42. A completed entry with neither an end time nor a stored duration gives null, because measuring up to the present would make a finished run appear to grow.

Clocks deserve care. If the times are local and the clock is set back, a run can start at 02:59:50 and end at 02:00:10. A negative number of seconds is nonsense and zero would be a false precision, so the duration is null, which the nullable column already allows. I do not throw, since a finished report should not fail over its log entry. A missing start gives null for the same reason, and so does a span too long for an int, such as one from an uninitialised start date. Subtracting two DateTime values ignores their Kind, so both times must come from the same kind of clock; that remains the duty of the caller, which is also why the time is a parameter and not read inside.

Existing writers keep working, as every property keeps its type, its setter and its alias, and assigning directly remains allowed. The class comment should point to the new operations, otherwise the next writer will fill the four values by hand again. Moving the present writers over is separate work, and until it happens their entries are only as consistent as they are today.

Tests should pin down that starting a used entry clears the three leftovers, that 90.9 seconds becomes 90, that an end before the start and a missing start both give null while still recording the end and the outcome, and that a stored duration beats a calculated one. All four states need a case, including a true flag without an end time. A last check that the mapped columns and the serialised fields are unchanged would protect the table and the clients.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 报表输出日志
     /// </summary>
+    /// <remarks>
+    /// 开始、结束、持续时间和完成标志相互关联，建议通过 MarkStarted 和 MarkEnded 写入以保持一致；
+    /// 直接赋值时由调用方负责一致性
+    /// </remarks>
     [Alias("RepPrintLog")]
     public class ReportPrintLog
     {
@@ -71,16 +75,61 @@
         public DateTime? PrintStart { get; set; }
 
         /// <summary>
+        /// 标记执行开始，并清除上一次执行留下的结束时间、持续时间和完成标志
+        /// </summary>
+        public void MarkStarted(DateTime start)
+        {
+            PrintStart = start;
+            PrintCompleted = null;
+            PrintDuration = null;
+            Completed = false;
+        }
+
+        /// <summary>
         /// 执行结束
         /// </summary>
         [Alias("PrintDate")]
         public DateTime? PrintCompleted { get; set; }
 
         /// <summary>
+        /// 标记执行结束，并计算持续时间；completed 为 false 表示未能完成。结束时间须与开始时间使用同一时钟
+        /// </summary>
+        public void MarkEnded(DateTime end, bool completed)
+        {
+            PrintCompleted = end;
+            PrintDuration = GetWholeSeconds(PrintStart, end);
+            Completed = completed;
+        }
+
+        /// <summary>
         /// 执行持续时间（单位：秒）
         /// </summary>
         [Alias("ExecDurationSecond")]
         public int? PrintDuration { get; set; }
+
+        /// <summary>
+        /// 取得持续时间（单位：秒）：优先使用已保存的值，仍在执行时计算到指定时刻，无法确定时为 null
+        /// </summary>
+        public int? GetDurationAt(DateTime now)
+        {
+            if (PrintDuration != null)
+                return PrintDuration;
+
+            // 已完成但没有结束时间，不能按当前时刻计算
+            if (Completed && PrintCompleted == null)
+                return null;
+
+            return GetWholeSeconds(PrintStart, PrintCompleted ?? now);
+        }
+
+        private static int? GetWholeSeconds(DateTime? start, DateTime end)
+        {
+            if (start == null || end < start.Value)
+                return null;
+
+            var seconds = (end - start.Value).Ticks / TimeSpan.TicksPerSecond;
+            return seconds <= int.MaxValue ? (int?)seconds : null;
+        }
 
         /// <summary>
         /// 版本号
@@ -101,5 +150,30 @@
         /// 完成
         /// </summary>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// 取得执行状态：完成标志优先，其次是结束时间，最后是开始时间
+        /// </summary>
+        public PrintState GetPrintState()
+        {
+            if (Completed)
+                return PrintState.Completed;
+
+            if (PrintCompleted != null)
+                return PrintState.Failed;
+
+            return PrintStart != null ? PrintState.Running : PrintState.NotStarted;
+        }
+
+        /// <summary>
+        /// 执行状态：未开始、执行中、已完成、已结束但未完成
+        /// </summary>
+        public enum PrintState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
     }
 }
